When the ranking charts fail to load, the page just keeps whatever it showed before. On first load that means an empty page. Nothing tells the view that the request failed.

A retry button would also need to know which ranking type to pass. The page should expose whether the last load failed. It should also offer a retry that reloads the current ranking type without being told which type that is.

Today `GetSnapsHoot` shows the loading overlay and requests the charts for `NowRankingType`. The continuation replaces `RankingList` only when a result came back with `result.code == "1"`. It then hides the overlay. A failure is deliberately not treated as an error, and the old charts stay. The view model records no failure at all, though, so the view cannot tell "no data yet" from "the request failed".

Take the constructor's first load of "day". If that response comes back null, `RankingList` stays null. The overlay disappears and the page is blank with nothing to explain it. Take a later switch to "week" that returns code "0". The day charts stay on screen under the week tab, which is misleading without any notice.

Retrying is possible today only through `RankingTypeCommand`. Its parameter is the ranking type, so a retry control in an error panel would need to bind that parameter to `NowRankingType` itself. That is awkward and easy to get wrong. A small parameterless command that just runs `GetSnapsHoot` again for the current type fits better. It mirrors how `RankingTypeCommand` starts the load, using `Task.Run` so the constructor-style background call stays the same. I keep `RankingTypeCommand` untouched, because the view probably binds to it with its parameter.

For the failure signal I add a bool property backed by a field and raised through `SetProperty`, like `NowRankingType`. The view can then bind a message or the retry button's visibility to it.

The continuation computes a single success flag from the existing condition. It uses that flag both to decide whether to replace `RankingList` and to set the failure property to its negation. So a later successful load, from a retry or a tab switch, clears the failure, and a failed one sets it. Whatever is already shown is still kept on failure. I extend the comment there so it mentions the new flag instead of leaving it stating only half the behaviour.

With the change, the null first load leaves `RankingList` null and sets the flag to true. A retry that then returns code "1" fills the list and sets the flag back to false. A faulted task still throws when `res.Result` is read, exactly as now. I am not widening this change to cover that case.

A test should pin down three things. Success sets the flag false and replaces the list. A non-"1" code or a null result sets it true and leaves the list as it was. The retry command requests the type currently held in `NowRankingType`.

@@ -30,6 +30,8 @@
         private ICommand _rankingTypeCommand;
         private ICommand _showRankingDetailCommand;
         private ICommand _playRankingCommand;
+        private ICommand _refreshRankingCommand;
+        private bool _loadFailed;
 
         #endregion
 
@@ -55,9 +57,33 @@
             set { SetProperty(ref _nowRankingType, value); }
         }
 
+        /// <summary>
+        /// 上次加载是否失败: true when the last request for the charts brought no usable data.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetProperty(ref _loadFailed, value); }
+        }
+
         #endregion
 
         #region 命令
+
+        /// <summary>
+        /// 刷新榜单: loads the charts again for the current ranking type, e.g. after a failed load.
+        /// </summary>
+        public ICommand RefreshRankingCommand
+        {
+            get
+            {
+                _refreshRankingCommand = _refreshRankingCommand ?? new DelegateCommand(() =>
+                {
+                    Task.Run(() => { GetSnapsHoot(); });
+                });
+                return _refreshRankingCommand;
+            }
+        }
 
         /// <summary>
         /// 日榜/周榜/月榜: the parameter is the ranking type, and the charts load again for it.
@@ -143,11 +169,13 @@
                 }
             }).ContinueWith(res =>
             {
-                // A failed request keeps the charts already shown.
-                if (res.Result != null && res.Result.result.code == "1")
+                // A failed request keeps the charts already shown and sets LoadFailed so the view can offer a retry.
+                bool succeeded = res.Result != null && res.Result.result.code == "1";
+                if (succeeded)
                 {
                     RankingList = res.Result.content.items;
                 }
+                LoadFailed = !succeeded;
                 EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
             });
         }
